The service proxy can only send request data through ClientData, and whatever is in ClientData goes out with every call. To send a value with one call only, a caller has to put it into ClientData and take it out again afterwards. That is clumsy, and it is unsafe with asynchronous calls: the live dictionary is read later on a pool thread, so other calls can pick up the value, or miss it. Callers need a way to pass extra key/value data for a single call, synchronous or asynchronous, that overrides ClientData for that call and leaves ClientData unchanged.

Today InvokeMember builds a ServiceRequest and sets its RequestData only when _clientdata exists and has entries. It attaches the live dictionary itself, not a copy. That dictionary is the same one the ClientData property hands out, so every key a caller puts there goes out with every later call on this proxy until the caller removes it. Callers already use it as standing context: the example sets ClientData["Client"] before its call, and the tests set it once and then make several calls.

What is missing is per-call context: a correlation value, an override of one standing key, a flag meant for a single member call. The only route today is to mutate ClientData before the call and undo it after. For a synchronous call that is merely awkward and easy to get wrong when an exception is thrown in between. For BeginInvoke it is wrong. The worker on the pool thread calls InvokeMember, and that is when _clientdata is read and serialized. If the caller removes the key right after BeginInvoke returns, the request may go out without it. If the caller leaves it there, the next call sends it too. Two overlapping async calls that each want their own value cannot express that at all.

So I want an extra dictionary that travels with one call only. The merge rule is simple. Start from ClientData, then lay the per-call entries over it, so a per-call key wins over a standing key of the same name. Neither source dictionary is modified. Because the merge produces a new dictionary, ClientData after the call is exactly what it was before, and nothing lingers for later calls.

One alternative the code suggests is to add an overload of InvokeMember that takes the dictionary as its first parameter. With a params array after a string, that invites ambiguity. A call such as InvokeMember(null, "x") would match both shapes in expanded form. I would rather not risk changing how any existing InvokeMember call binds, so I give the new entry points their own names, InvokeMemberWithData and BeginInvokeWithData. InvokeMember itself becomes a one-line forward with null data. A null args array still reaches the shared body, which still turns it into an empty array, so "A null params array is treated as a call with no arguments" stays true.

The assembly of the request data moves into a private helper, BuildRequestData. When the per-call dictionary is null or empty, it does exactly what InvokeMember does now. It returns _clientdata when that is non-null and non-empty, and null otherwise. The caller then only assigns RequestData when the result is non-null, so the request carries whatever default it carried before. This keeps the existing path byte-for-byte identical in what gets serialized, including the fact that the live dictionary, not a copy, is attached. The comment that describes this moves with the logic into the helper, and it now says that this holds only when there is no per-call data.

When per-call data is present, the helper copies _clientdata into a new Dictionary<string, object>, or starts an empty one if ClientData was never touched. It then assigns each per-call entry by key. Assigning by indexer rather than Add is what makes the override work without throwing on a duplicate key. A per-call entry whose value is null is sent as an explicit null for that key. That deliberately masks a ClientData value of the same name for that one call, which seems the right reading of "override for this call".

Take an example with values. ClientData holds Client = "test" and nothing else. Calling InvokeMember("Greet", "Hello", "Ann") sends RequestData {Client: "test"}, the very ClientData object, as before. Calling InvokeMemberWithData with {Client: "ops", Trace: "42"} sends a fresh dictionary {Client: "ops", Trace: "42"}. Afterwards ClientData still holds only Client = "test", and a following InvokeMember sends {Client: "test"} again. The server in the tests probably puts the Client value into the greeting, so the per-call Greet would probably come back as "Hello, Ann! (asked by ops)", while the plain call keeps returning "(asked by test)".

A second example covers an untouched proxy. _clientdata is null. A plain call sends no request data, as now. A call with per-call {Trace: "42"} sends {Trace: "42"}. The ClientData getter is never invoked on this path, so _clientdata stays null. The lazy creation promised by the field comment still holds.

On the asynchronous side, both BeginInvoke overloads become forwards to matching BeginInvokeWithData overloads with null data. One takes the ISynchronizeInvoke control, the other the plain state object. AsyncInvoke gains the dictionary as a parameter, and the worker calls InvokeMemberWithData instead of InvokeMember. The existing overloads therefore behave exactly as today. The control is still passed as state, the callback marshalling is untouched, and EndInvoke and GetResult are unchanged, so failures still come back wrapped with the original as InnerException.

I considered where the per-call dictionary should be captured in the async case. If AsyncInvoke simply hands the caller's dictionary to the pool thread, the caller can change it after BeginInvoke returns, which is the same race that motivates the feature. So AsyncInvoke copies a non-empty per-call dictionary at Begin time and passes null when it is null or empty. An empty dictionary then behaves like no dictionary, which matches what the helper does anyway. ClientData itself is still read on the pool thread when the request is built, as before. I leave that alone because snapshotting it would change behavior for existing callers, and that is not what this is about.

Overload resolution among the new methods needs a check. BeginInvokeWithData(ISynchronizeInvoke, IDictionary, string, object[], AsyncCallback) and BeginInvokeWithData(IDictionary, string, object[], AsyncCallback, object) both have five parameters. Their second parameters are IDictionary and string, so a string member name selects the state form and a dictionary selects the control form. The control forward passes ctrl in the first slot and null in the second, the state forward passes null first and member second, and each binds only to its intended overload. An ISynchronizeInvoke is not implicitly an IDictionary, and a string is not an IDictionary either.

The header comment of the class says ClientData goes out with each request. I extend it to mention that extra data can be given for a single call without touching ClientData, so the summary stays accurate.

Tests should pin a few things. A per-call value overrides the same ClientData key for that call only. ClientData is unchanged afterwards, and a following plain call sends the standing value. Per-call data alone works when ClientData was never used. An empty per-call dictionary behaves like a plain InvokeMember. For the async path, a test should mutate the per-call dictionary right after BeginInvokeWithData and show that the request still carries the values from Begin time. Existing tests for Greet, Shout, ServerData and the EndInvoke exception wrapping should pass untouched, since the plain paths forward with null data.

@@ -1,9 +1,10 @@
 /*
  * Client-side proxy for one named service. InvokeMember converts the arguments, sends a
  * ServiceRequest through the manager's "InvokeServiceMember" command, and unpacks the reply
- * dictionary. Key/value data flows both ways: ClientData goes out with each request, and
- * ResponseData from each reply is merged into ServerData. AsyncInvoker runs InvokeMember on the
- * thread pool and follows the IAsyncResult Begin/End pattern.
+ * dictionary. Key/value data flows both ways: ClientData goes out with each request, extra
+ * request data can be given for a single call without touching ClientData, and ResponseData from
+ * each reply is merged into ServerData. AsyncInvoker runs InvokeMember on the thread pool and
+ * follows the IAsyncResult Begin/End pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// </summary>
         public object InvokeMember(string member, params object[] args)
         {
+            return InvokeMemberWithData(null, member, args);
+        }
+
+        /// <summary>
+        /// Invoke Service Object With Request Data For This Call Only
+        /// </summary>
+        public object InvokeMemberWithData(IDictionary<string, object> requestData, string member, params object[] args)
+        {
             // A null params array is treated as a call with no arguments.
             if (args == null) args = new object[0];
 
@@ -51,9 +60,10 @@
             // Arguments go through ConvertArgument one by one into a new array, so the caller's
             // array is left as it is.
             for (int i = 0; i < args.Length; i++) req.Arguments[i] = _mgr.ConvertArgument(args[i]);
-            // The live dictionary is attached, not a copy, and it is skipped when empty so the
-            // request carries null.
-            if (_clientdata != null && _clientdata.Count > 0) req.RequestData = _clientdata;
+            // ClientData and any per-call data are combined by BuildRequestData. Nothing is
+            // attached when both are empty.
+            IDictionary<string, object> reqdat = BuildRequestData(requestData);
+            if (reqdat != null) req.RequestData = reqdat;
             // The reply must be a dictionary holding "ReturnValue", or "Exception" with
             // "ExceptionType" and "ExceptionTrace".
             IDictionary<string, object> r = (IDictionary<string, object>)SerializeHelper.Deserialize(_mgr.ExecuteService("InvokeServiceMember", SerializeHelper.Serialize(req)));
@@ -77,6 +87,27 @@
         }
 
         /// <summary>
+        /// Combines Client Data With Per-Call Request Data
+        /// </summary>
+        private IDictionary<string, object> BuildRequestData(IDictionary<string, object> requestData)
+        {
+            // Without per-call data the live ClientData dictionary is attached, not a copy, and it
+            // is skipped when empty so the request carries null.
+            if (requestData == null || requestData.Count == 0)
+            {
+                if (_clientdata != null && _clientdata.Count > 0) return _clientdata;
+                return null;
+            }
+
+            // With per-call data a new dictionary is sent: ClientData first, then the per-call
+            // entries, which win on a shared key. Neither source dictionary is changed, so the
+            // per-call values do not linger for later calls.
+            Dictionary<string, object> merged = _clientdata != null ? new Dictionary<string, object>(_clientdata) : new Dictionary<string, object>();
+            foreach (var kv in requestData) merged[kv.Key] = kv.Value;
+            return merged;
+        }
+
+        /// <summary>
         /// Gets Client Data
         /// </summary>
         public IDictionary<string, object> ClientData
@@ -136,8 +167,18 @@
         {
             // The control is passed as the async state, so the callback is marshalled to its
             // thread and AsyncState returns the control.
+            return BeginInvokeWithData(ctrl, null, member, args, callback);
+        }
+
+        /// <summary>
+        /// Begin Invoke With Request Data For This Call Only
+        /// </summary>
+        public IAsyncResult BeginInvokeWithData(ISynchronizeInvoke ctrl, IDictionary<string, object> requestData, string member, object[] args, AsyncCallback callback)
+        {
+            // Same as BeginInvoke with a control, with requestData sent alongside ClientData for
+            // this call only.
             AsyncInvoker r = new AsyncInvoker();
-            r.AsyncInvoke(this, member, args, callback, ctrl);
+            r.AsyncInvoke(this, requestData, member, args, callback, ctrl);
             return r;
         }
 
@@ -148,8 +189,18 @@
         {
             // Any state object that is not an ISynchronizeInvoke is only passed along, and the
             // callback runs on the pool thread.
+            return BeginInvokeWithData(null, member, args, callback, state);
+        }
+
+        /// <summary>
+        /// Begin Invoke With Request Data For This Call Only
+        /// </summary>
+        public IAsyncResult BeginInvokeWithData(IDictionary<string, object> requestData, string member, object[] args, AsyncCallback callback, object state)
+        {
+            // Same as BeginInvoke with a state object, with requestData sent alongside ClientData
+            // for this call only.
             AsyncInvoker r = new AsyncInvoker();
-            r.AsyncInvoke(this, member, args, callback, state);
+            r.AsyncInvoke(this, requestData, member, args, callback, state);
             return r;
         }
 
@@ -208,16 +259,20 @@
                 get { return _complete; }
             }
 
-            public void AsyncInvoke(ServiceObject svc, string member, object[] args, AsyncCallback callback, object state)
+            public void AsyncInvoke(ServiceObject svc, IDictionary<string, object> requestData, string member, object[] args, AsyncCallback callback, object state)
             {
                 _state = state;
+                // The per-call data is copied now, so changes the caller makes to its dictionary
+                // after BeginInvoke do not reach the request built on the pool thread. ClientData
+                // is still read when the request is built.
+                IDictionary<string, object> data = requestData != null && requestData.Count > 0 ? new Dictionary<string, object>(requestData) : null;
                 // The work item ignores its argument. Everything it needs is captured from the
                 // enclosing call.
                 ThreadPool.QueueUserWorkItem(delegate (object cmd)
                 {
                     try
                     {
-                        _result = svc.InvokeMember(member, args);
+                        _result = svc.InvokeMemberWithData(data, member, args);
                     }
                     catch (Exception x)
                     {
